Moving the zero point (Tp) on the first-wave curve takes one exact click. It cannot be dragged, nudged from the keyboard, or undone, so fine placement at sample resolution is awkward. The zero-point line is also drawn at Tp times the scale without subtracting the start of the X range, so it only lines up with the clicked time when that range starts at 0.

Wanted: press and drag to slide Tp, showing the pending value beside the line. Escape during a drag restores the value from before the press. Left and Right move Tp one sample, or ten with Shift, within the X range. The line sits at Tp measured from the range start. Listeners still hear of each settled change, without a call on every mouse move. Curve 2 stays non-interactive.

Today the only way to move the zero point is `OnMouseLeftButtonDown`. It converts the click to device pixels and ignores clicks outside the plot. It turns the pixel into a time with `(int)((this.ToTimeIndex(x) * this._sampleInterval) + this._minX + 0.5f)`, writes that into `_dataEle.Tp`, invalidates, and calls `OnTpChanged(Depth, (int)t)`. If the user misses by a few pixels, they have to click again and hope. There is no fine adjustment and no way back to the previous value except remembering it. For a control whose main interactive purpose is placing the first-arrival time, that is the obvious gap.

There is also a mismatch between how Tp is written and how it is drawn. The click stores an absolute time, because `_minX` is added back in. `OnRender` places the line at `_dLeftMargin + 1 + Tp * ratio`, which treats Tp as an offset from the left edge. With the existing example (width 400, range 0..2000, ratio 0.2) Tp 500 lands 101 units in, and both views agree. With a range of 1000..3000 the ratio is still 0.2. A click that stores Tp 1500 should put the line at 1 + 500 × 0.2 = 101, but the present formula puts it at 1 + 1500 × 0.2 = 301, far from the mouse. Once the line is meant to follow a drag, that offset becomes glaring, so I correct it to `(Tp - _minX) * ratio`. For ranges that start at 0 nothing moves.

For dragging, the natural WPF shape is mouse capture. The press keeps today's behaviour exactly: same bounds check, same rounding, the same immediate `OnTpChanged`. So a plain click still produces one notification at the same moment as before. After that, the press remembers the Tp from before the click and the data element being edited, then calls `CaptureMouse`. `OnMouseMove` only acts while that drag flag is set. It clamps the pointer to the plot's pixel span instead of ignoring it, so dragging past either edge pins Tp to the end of the range rather than freezing it mid-way. It writes Tp and repaints.

I considered notifying on every move, since `OnTpChanged` is the existing hook. But it probably redraws a cursor in the owning window, and it takes an `int` depth-and-time pair that is meant to describe a settled value. Firing it dozens of times per second is wasteful and could flood whatever listens. So during the drag only this control repaints. When the drag ends, a single notification is sent if Tp differs from the last value reported. `_lastNotifiedTp` tracks that value. Because the press already reported its value, a click without movement produces no duplicate on release.

Ending a drag can happen three ways. The left button can go up. The capture can be lost, for example to another window or an Alt+Tab. Or the user can press Escape. I route all three through one `EndTpDrag(bool cancel)`. It clears the flag first, then releases capture if it is still held. The release raises `OnLostMouseCapture`, which calls back into `EndTpDrag`, but the cleared flag makes that reentry a no-op. On cancel it writes back the Tp from before the press.

Cancel needs care with the notification logic. Say Tp was 300, the click moved it to 420 and reported 420, and the user presses Escape. Tp returns to 300, and since 300 differs from the last reported 420, listeners are told 300. That keeps whatever the window drew in sync with the restored value. If the press itself landed on 300, nothing further is sent.

The data element can change underneath a drag, for instance if the depth moves while the button is held. Writing the old drag's Tp into a new element would corrupt it. So I keep a reference to the element captured at press time. The move handler checks it with `ReferenceEquals` and ends the drag if the element changed or became invalid. In that case `EndTpDrag` skips restoring or notifying and just repaints. I store the reference as `object` so the check does not depend on the exact declared type of `_dataEle`, which is probably `DataElement` but is declared in the base class.

For the keyboard, Left and Right move Tp by `_sampleInterval`. That is the same step the click rounding already uses, so keyboard and mouse land on the same grid. Shift multiplies the step by ten for coarse moves. If the interval is not positive, the step falls back to 1 so the keys never stall. The result is clamped to `_minX.._maxX`, which matches what a click can reach, since clicks outside the plot are rejected. When `_minX` equals `_maxX` the clamp simply pins Tp there. For example, with interval 2 and Tp 120, Right gives 122 and Shift+Right gives 140. At `_maxX` a further Right clamps, sees no change, and sends nothing. Each effective key press notifies at once, like a click, since there is no gesture to wait for. Keys are ignored while a drag is in progress, except Escape, so the two inputs do not fight over Tp.

Keys only arrive if the control has focus. So the press calls `Focus()`, and the static constructor makes the control focusable through a metadata override for this type. The base class is probably a templated `Control` that is focusable already, so this override mostly documents the intent and costs nothing. Handled arrow keys also stop WPF's directional navigation from moving focus away from the curve.

While dragging, the bottom-right readout still shows the cursor values from `_cursorInfo`, not the Tp being set. So `OnRender` gains a small label beside the zero line with the pending `Tp=...ms`. It uses the same 0.001 scaling and `F2` format as the existing readout and the same `GetFormattedText` call with colour index 0. It sits just right of the line and flips to the left when it would run into the slider margin.

Curve 2 stays exactly as it is. The press already returns early for it, so no drag can start and the move, up and capture handlers see the flag cleared. The key handler returns early for it as well. The rounding expression moves unchanged into a `PixelToTp` helper shared by press and move, so the truncation behaviour is the same as today for every input the click accepted.

Two comments become wrong and need updating. The header says only that a left click moves Tp, and the `OnRender` example describes the offset formula. Both are revised, with the example extended to a non-zero range start.

A test should pin down several behaviours. A click without movement yields exactly one `OnTpChanged`. A drag yields one more on release, and only if the value changed. Escape restores the pre-press Tp and reports it. Dragging beyond the right edge yields `_maxX`-bounded values. Arrow keys step by the sample interval and respect the bounds. With a non-zero `_minX` the drawn line x equals the pointer x for a clicked time. Curve 2 ignores both mouse and keys.

@@ -3,8 +3,10 @@
  * and border into a cached bitmap, then overlays a zero-point line, a mouse line and a cursor
  * readout when rendering. PrepareDraw fills the margins, pixel sizes and scale ratios that
  * CreateBitmap, DrawRuler, DrawWave and DrawBorder then read. When CurveNumber is 2, the control
- * draws in light green through DrawMSEWave, ignores clicks and reserves no slider margin.
- * Otherwise a left click moves the element's Tp to the clicked time.
+ * draws in light green through DrawMSEWave, ignores clicks and keys and reserves no slider margin.
+ * Otherwise a left click moves the element's Tp to the clicked time, dragging with the button held
+ * keeps moving it (Escape restores the value from before the press), and the Left and Right keys
+ * nudge it by one sample interval, or ten with Shift, within the X range.
  */
 using SOLVEZA.CommonLib.DataElementAccess;
 using SOLVEZA.Control.Utility;
@@ -64,6 +66,8 @@
             // Makes the control take its look from a style keyed by its own type, so the template
             // parts read in OnApplyTemplate come from that style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CCallFisrtSingleCurve), new FrameworkPropertyMetadata(typeof(CCallFisrtSingleCurve)));
+            // The arrow keys adjust Tp, so the control has to be able to take keyboard focus.
+            UIElement.FocusableProperty.OverrideMetadata(typeof(CCallFisrtSingleCurve), new FrameworkPropertyMetadata(true));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -111,10 +115,11 @@
                 return;
 
             // Maps data X units to device-independent units; with equal min and max it falls back
-            // to 1 so the division cannot fail. Example: width 400 and X range 0..2000 give 0.2,
-            // so Tp 500 lands 101 units past the left margin.
+            // to 1 so the division cannot fail. Tp is an absolute time, so it is measured from the
+            // start of the X range. Example: width 400 and X range 0..2000 give 0.2, so Tp 500
+            // lands 101 units past the left margin; with X range 1000..3000, Tp 1500 lands there too.
             double ratio = this._minX.Equal(this._maxX) ? 1 : dWidth / (this._maxX - this._minX);
-            double dPosX = this._dLeftMargin + 1 + this._dataEle.Tp * ratio;
+            double dPosX = this._dLeftMargin + 1 + (this._dataEle.Tp - this._minX) * ratio;
 
             //绘制零点线
             CurveStyleItem pItem = App.DisplaySetting.CurveStyleItems[2];
@@ -122,6 +127,19 @@
             // from the ruler down to the bottom.
             System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new SolidColorBrush(pItem.clrValue), pItem.lineWidthIndex);
             drawingContext.DrawLine(pen, new Point(dPosX, this._dHorAxisHeight), new Point(dPosX, this.ActualHeight));
+
+            //拖动时在零点线旁显示当前Tp
+            if (this._isDraggingTp)
+            {
+                string strTp = string.Format("Tp={0:F2}ms", this._dataEle.Tp * 0.001f);
+                FormattedText ftTp = GetFormattedText(strTp, 12, System.Windows.FlowDirection.LeftToRight, 0);
+                // Sits just right of the line, or flips to its left when it would reach the slider.
+                double dTextX = dPosX + 3;
+                if (dTextX + ftTp.Width > this.ActualWidth - this._dRightMargin)
+                    dTextX = dPosX - ftTp.Width - 3;
+                drawingContext.DrawText(ftTp, new Point(dTextX, this._dHorAxisHeight + 3));
+                ftTp = null;
+            }
 
             //绘制鼠标线
             System.Windows.Media.Pen penMouse = new System.Windows.Media.Pen(new SolidColorBrush(App.DisplaySetting.ClrMouseLine), 1);
@@ -165,14 +183,84 @@
                 return;
             }
 
-            // Rounds to the nearest whole time by adding 0.5 before truncating. Example: index 10,
-            // sample interval 2 and minX 100 give 120.5, stored as 120.
-            float t = (int)((this.ToTimeIndex(x) * this._sampleInterval) + this._minX + 0.5f);
-            this._dataEle.Tp = t;
-            //刷新界面
-            this.InvalidateVisual();
-            //绘制游标
-            this.OnTpChanged(this._dataEle.Depth, (int)t);
+            // Focus lets the arrow keys nudge Tp after a click.
+            this.Focus();
+            float tpBeforeDrag = (float)this._dataEle.Tp;
+            float t = this.PixelToTp(x);
+            //刷新界面并绘制游标
+            this.ApplyTp(t, true);
+
+            // Keeps following the mouse until the button is released or the capture is lost.
+            this._tpBeforeDrag = tpBeforeDrag;
+            this._dragElement = this._dataEle;
+            this._isDraggingTp = this.CaptureMouse();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this._isDraggingTp)
+                return;
+
+            // A different or invalid element ends the drag without touching the new element.
+            if (null == this._dataEle || this._dataEle.IsInvalid() || !ReferenceEquals(this._dataEle, this._dragElement))
+            {
+                this.EndTpDrag(false);
+                return;
+            }
+
+            float x = (float)DrawImageTool.IndependentdeviceToPixel((float)e.GetPosition(this).X);
+            float t = this.PixelToTp(x);
+            if (t.Equal((float)this._dataEle.Tp))
+                return;
+            // Only repaints while dragging; listeners hear of the final value when the drag ends.
+            this.ApplyTp(t, false);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            this.EndTpDrag(false);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.EndTpDrag(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || 2 == CurveNumber)
+                return;
+
+            // Escape abandons a drag and restores the Tp from before the press.
+            if (Key.Escape == e.Key && this._isDraggingTp)
+            {
+                this.EndTpDrag(true);
+                e.Handled = true;
+                return;
+            }
+
+            if (this._isDraggingTp || (Key.Left != e.Key && Key.Right != e.Key))
+                return;
+            if (null == this._dataEle || this._dataEle.IsInvalid())
+                return;
+
+            // One sample interval per press, ten with Shift. Example: interval 2 and Tp 120 give
+            // 122 for Right and 140 for Shift+Right.
+            float step = (float)this._sampleInterval;
+            if (0 >= step)
+                step = 1;
+            if (ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift))
+                step *= 10;
+
+            float t = this.ClampTp((float)this._dataEle.Tp + (Key.Left == e.Key ? -step : step));
+            e.Handled = true;
+            if (t.Equal((float)this._dataEle.Tp))
+                return;
+            this.ApplyTp(t, true);
         }
         #endregion
 
@@ -382,6 +470,15 @@
         private Label _lbDepth;
         private Label _lbUnit;
         private Slider _slMagnify;
+        /// <summary>
+        /// True while the left button drags the zero point; _tpBeforeDrag is restored by Escape,
+        /// _lastNotifiedTp is the last value passed to OnTpChanged and _dragElement is the element
+        /// the drag started on.
+        /// </summary>
+        private bool _isDraggingTp;
+        private float _tpBeforeDrag;
+        private float _lastNotifiedTp;
+        private object _dragElement;
         #endregion
 
         #region 成员
@@ -392,6 +489,77 @@
         private double _dLeftMargin;
         private double _dRightMargin;
         #endregion
+
+        #region 零点调整
+        /// <summary>
+        /// Converts a pixel x to a whole time, pinning positions outside the plot to its edges.
+        /// </summary>
+        private float PixelToTp(float x)
+        {
+            float left = this._leftMarginPixel;
+            float right = this._leftMarginPixel + this._bitmapFullWidth;
+            if (x.LessThan(left))
+                x = left;
+            else if (x.GreaterThan(right))
+                x = right;
+
+            // Rounds to the nearest whole time by adding 0.5 before truncating. Example: index 10,
+            // sample interval 2 and minX 100 give 120.5, stored as 120.
+            return this.ClampTp((int)((this.ToTimeIndex(x) * this._sampleInterval) + this._minX + 0.5f));
+        }
+
+        /// <summary>
+        /// Keeps a time inside the X range of the curve.
+        /// </summary>
+        private float ClampTp(float t)
+        {
+            if (t.LessThan(this._minX))
+                return this._minX;
+            if (t.GreaterThan(this._maxX))
+                return this._maxX;
+            return t;
+        }
+
+        /// <summary>
+        /// Stores Tp, repaints and, when asked, reports the value through OnTpChanged.
+        /// </summary>
+        private void ApplyTp(float t, bool notify)
+        {
+            this._dataEle.Tp = t;
+            //刷新界面
+            this.InvalidateVisual();
+            if (!notify)
+                return;
+            //绘制游标
+            this.OnTpChanged(this._dataEle.Depth, (int)t);
+            this._lastNotifiedTp = t;
+        }
+
+        /// <summary>
+        /// Finishes a drag: keeps or restores Tp and reports it once if it differs from the last
+        /// reported value.
+        /// </summary>
+        private void EndTpDrag(bool cancel)
+        {
+            if (!this._isDraggingTp)
+                return;
+            // Cleared first so the capture release below does not re-enter through OnLostMouseCapture.
+            this._isDraggingTp = false;
+            bool sameElement = null != this._dataEle && !this._dataEle.IsInvalid() && ReferenceEquals(this._dataEle, this._dragElement);
+            this._dragElement = null;
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+
+            if (!sameElement)
+            {
+                this.InvalidateVisual();
+                return;
+            }
+
+            float t = cancel ? this._tpBeforeDrag : (float)this._dataEle.Tp;
+            this.ApplyTp(t, !t.Equal(this._lastNotifiedTp));
+        }
+        #endregion
     }
 
 }
